When something goes wrong while terminators arrive, the arrival event gets stuck. If one unit fails to spawn, it is never counted as done, so the view waits for it forever. If the camera pan on a random spawn fails, for instance because the event carries no units, the event stops there and no unit is spawned. A bad unit or a missed pan should not hold up the rest: the remaining units should still appear and the event should run on. Each failure should be logged with a message that says what failed and for which unit. Successful spawns should behave as they do today.

The view keeps a count in spawnedCounter. Process sets it to evt.SpawnUnits.Count, starts one coroutine per unit, and then loops while the counter is above zero. The only thing that lowers the counter is the last statement of SpawnUnit, after PoseObject, UpdateUnit and FirePerceptionPing. That makes the count correct only if every unit gets all the way through. Any exception earlier in SpawnUnit ends that coroutine without counting it off, and nothing else makes up for it.

Take an event with three units where the second one's tile lookup fails. The counter starts at 3, the first and third units bring it down to 1, and the condition spawnedCounter > 0 stays true on every later check. Whatever Process does after the wait never happens, and that probably includes telling the rest of the combat view that the event is over. The exception itself most likely reaches the console, but nothing there says that it also left the event hanging, or which of the three units was responsible.

The random spawn branch has a second weak point. It reads evt.SpawnUnits[0], takes its SafeTile, looks up the grid tile and pans the overview camera. The comment there admits that at least one entry is needed, but nothing enforces it. With an empty list the index throws, Process ends on the spot, and the counter is not even assigned. With a populated list but a tile that cannot be resolved, the result is worse in a way: perfectly good units are never spawned because a purely illustrative camera movement failed.

For the units, I want one place that decides when a unit is finished, however it ends. SpawnUnit is an iterator that yields, and C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap its body. A try with only a finally would be legal and would fix the count, but it would leave the message as bare as it is now. Catching around each stretch between the yields would work too, at the cost of several handlers and some success flags in a method that now reads straight through.

So I drive SpawnUnit from a small coroutine, RunSpawnUnit. It calls MoveNext inside a try, leaves the loop when the steps run out or throw, and otherwise yields steps.Current outside the try. The decrement moves there from the end of SpawnUnit and sits after the loop, so it runs exactly once on either path. Because each yielded value is handed on unchanged, a successful unit keeps the waits it has today. In the three-unit example the second unit is logged and counted off, the counter goes from 3 to 0, and the wait ends.

The message names the unit by its position in the list, starting at 1, so the failing unit above is reported as unit 2. Naming the tile is tempting, but reading SafeTileId in the handler could throw again for the very unit that is broken, for example a null entry, and then the decrement would be skipped once more. A plain number cannot fail. The exception is appended in full, so its stack trace shows which step went wrong.

The pan contains no yield, so a try and catch can stand directly in Process. I log the failure together with the number of units, which makes the empty case easy to recognise: the text says that the pan to the first of 0 units failed. Process then carries on, sets the counter to 0, starts nothing and passes the wait at once. A separate check for an empty list would only repeat what the handler already covers. The old comment about needing an entry no longer holds, so it gives way to one explaining why the failure is tolerated.

A failed unit is not retried or undone. If UpdateUnit throws, the object has already been posed on its tile and stays there; guessing at a repair would hide the fault. The summary on spawnedCounter has to change as well, since the number now covers units that have neither finished nor failed.

A test should pin down four things: three units with a failing second one, where the other two are placed, the counter reaches zero and one error names unit 2; a null entry in the list, which must be counted off in the same way; a random spawn with an empty list, which logs the pan failure and still gets past the wait; and an ordinary spawn, which logs nothing and lowers the counter once per unit. These probably need a play mode test, because the waits depend on running coroutines.

@@ -15,7 +15,7 @@
 public class TerminatorsSpawnEventView : EventView
 {
 	/// <summary>
-	/// Number of SpawnUnit coroutines not yet finished; Process waits on it reaching zero.
+	/// Number of units whose spawn has neither finished nor failed; Process waits on it reaching zero.
 	/// </summary>
 	private int spawnedCounter;
 
@@ -37,18 +37,28 @@
 			IngameGUIManager.Instance.ShowNotification(Localizer.GetText("GAME_TEXT_TERMINATORSSPAWN_RANDOM"),
 				Localizer.GetText("GAME_TEXT_TERMINATORSSPAWN_INACCURACYDISPLACED"), true);
 			yield return new WaitForSeconds(0.2f);
-			// A random spawn needs at least one entry in SpawnUnits.
-			SHTileModel tile = evt.SpawnUnits[0].SafeTile;
-			Vector3 pos = GameManager.Instance.Grid.GetTile(tile.Id).GetObjectPosition();
-			CameraManager.Instance.OverviewCamera.PanTo(pos, false);
+			// The pan only illustrates the spawn, so a failure here must not stop the event.
+			try
+			{
+				SHTileModel tile = evt.SpawnUnits[0].SafeTile;
+				Vector3 pos = GameManager.Instance.Grid.GetTile(tile.Id).GetObjectPosition();
+				CameraManager.Instance.OverviewCamera.PanTo(pos, false);
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError("TerminatorsSpawnEvent: camera pan to the first of " +
+					evt.SpawnUnits.Count + " units failed: " + ex);
+			}
 		}
 
 		// Set before any coroutine starts, so a unit that finishes in the same frame cannot drive
 		// it below the true count. An empty list skips the wait.
 		spawnedCounter = evt.SpawnUnits.Count;
+		int number = 0;
 		foreach (SHUnit unit in evt.SpawnUnits)
 		{
-			EventManager.Instance.StartCoroutine(SpawnUnit(unit, evt.Instant));
+			number++;
+			EventManager.Instance.StartCoroutine(RunSpawnUnit(unit, evt.Instant, number));
 		}
 		while (spawnedCounter > 0)
 		{
@@ -58,6 +68,34 @@
 		VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.Deploy);
 		MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished,
 			evt);
+	}
+
+	/// <summary>
+	/// Steps through SpawnUnit and counts the unit off however it ends, so that a failed unit
+	/// cannot leave Process waiting. The number is the unit's position in SpawnUnits, from 1.
+	/// </summary>
+	private IEnumerator RunSpawnUnit(SHUnit unit, bool instant, int number)
+	{
+		IEnumerator steps = SpawnUnit(unit, instant);
+		while (true)
+		{
+			// Only MoveNext is guarded: C# allows no yield return inside a try with a catch.
+			try
+			{
+				if (!steps.MoveNext())
+				{
+					break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError("TerminatorsSpawnEvent: unit " + number + " failed to spawn: " + ex);
+				break;
+			}
+			yield return steps.Current;
+		}
+
+		spawnedCounter--;
 	}
 
 	private IEnumerator SpawnUnit(SHUnit unit, bool instant)
@@ -77,7 +115,5 @@
 		gridTile.PoseObject(um.gameObject);
 		um.UpdateUnit();
 		um.FirePerceptionPing();
-
-		spawnedCounter--;
 	}
 }
